After the helicopter stops to circle the player and is then sent away, it always resumes its patrol at speed 1, whatever speed hoMove was configured with. A fast patrol crawls after its first alert, and a slow one speeds up. Sending the helicopter away when no search actually began has the same effect: its speed is overwritten and a mover that was never paused gets resumed. The helicopter should leave an alert moving exactly as it did before the alert. Calling GoAway when nothing was paused should only clear the alert.

The first alerted frame does three things. Update starts the orbit around the player, points the beam at the player and moves the point light. Because Call_Once is still false, it then calls SearchPlayer. SearchPlayer calls Pause on the hoMove component and disables it. It never touches hoMove's speed. GoAway reverses that pause, but its first action is to set hoMove's speed to 1, and only then does it enable the component, call Resume and set moveToPath. So GoAway does not restore the state SearchPlayer saw. It replaces the patrol speed with a hard-coded 1.

Here is a concrete case. The mover is configured with speed 8. Under the present lines, the first alert pauses it and GoAway resumes it at speed 1. Every later alert leaves it at 1, because nothing ever brings back the 8. A helicopter configured at 0.5 gets faster after being shaken off instead. Either way, the patrol no longer matches what the level designer set, and the change is permanent after the first alert.

The second weakness is related. GoAway is probably reached from a detection trigger on a child object, through the parent's Heli_Behaviour. Such a trigger may fire when the player leaves the search area even though no alert is in progress. Call_Once could also still be false because Update has not yet run SearchPlayer for a fresh alert. In both cases the present GoAway still overwrites speed with 1 and re-enables the mover. It also calls Resume on a mover that was never paused and forces moveToPath. Nothing was undone, because nothing had been done.

The fix I want rests on the state the file already keeps. Call_Once is true exactly between SearchPlayer having run and GoAway resetting it, so it tells me whether a pause is outstanding. I will keep a private Saved_Speed field. SearchPlayer fills it from hoMove's speed before calling Pause. I read it before Pause rather than after in case Pause probably alters speed itself. GoAway then assigns Saved_Speed back instead of 1. When Call_Once is false, GoAway only clears Alert_Heli and returns, leaving hoMove untouched.

Another option would be to drop the speed assignment from GoAway altogether, since SearchPlayer does not change speed directly. I prefer saving and restoring the value. The assignment to 1 suggests that speed may be lowered or zeroed while the mover is paused. An explicit restore holds either way and makes GoAway a true inverse of SearchPlayer. A second option, reading the speed once in Start, would lose any speed changes made between Start and the alert. Capturing the value at the moment the search begins is the right point.

I keep moveToPath forced to true in GoAway. The orbit moves the helicopter with RotateAround around the player, so it ends up off its path, and sending it back to the path on resume still makes sense. That behaviour is not part of the complaint. The field is declared as float. Assigning the literal 1 today is consistent with a float speed, and the stored value goes straight back into the same member, so this is probably the right type.

Now the edge cases. If the alert is raised and GoAway is called before the next Update, Call_Once is false. The early return clears Alert_Heli, the following Update takes the not-alerted branch, and the beam returns to EndPoint without hoMove ever having been paused. If GoAway is called twice in a row, the second call finds Call_Once false and does nothing beyond clearing the already-clear flag, rather than resuming twice. A later alert overwrites Saved_Speed with the speed current at that time, so each alert restores its own pre-alert speed.

Here are two example inputs under the new lines. Speed 8, alert raised, Update runs once, then GoAway: Saved_Speed is 8, and the mover comes back enabled and resumed with speed 8 and moveToPath true. Speed 8, no alert, GoAway called: speed stays 8, the mover is neither re-enabled nor resumed, and Alert_Heli and Call_Once are both false, as they were.

The file's header comment says GoAway undoes the pause and clears both flags. It needs to mention that the speed is remembered and put back. The comment above the Call_Once check in Update should say that the flag now also marks Saved_Speed as valid. The new field gets a short comment explaining when its value means anything. The comment before the flag reset in GoAway remains accurate.

A test should drive the component through one alert cycle with a non-default speed and assert that the speed matches and the mover is enabled afterwards. It should repeat the cycle to show the value survives a second alert. A third case should call GoAway on an unalerted helicopter and assert that speed, enabled state and the flags are unchanged apart from Alert_Heli being false.

@@ -1,8 +1,9 @@
 /*
  * Drives a helicopter's rotor, searchlight beam and minimap icon. Each frame the LineRenderer beam
  * runs from the helicopter to EndPoint, or, while Alert_Heli is set, to the player while the
- * helicopter circles them. On the first alerted frame it pauses and disables hoMove once. GoAway
- * undoes that and clears both flags. A coroutine swaps the map marker between two sprites.
+ * helicopter circles them. On the first alerted frame it remembers hoMove's speed, then pauses
+ * and disables hoMove once. GoAway undoes that, putting the remembered speed back, and clears
+ * both flags. A coroutine swaps the map marker between two sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public Sprite[] H_Icon;
     [HideInInspector]
     public bool Call_Once = false;
+    // hoMove's speed as it was when the current search began. Only meaningful while Call_Once
+    // is set; GoAway hands it back so the patrol resumes at its own pace.
+    float Saved_Speed;
     void Start()
     {
         LR = Heli_light.GetComponent<LineRenderer>();
@@ -53,7 +57,7 @@
             // Orbits the player around the vertical axis at 15 degrees per second.
             this.gameObject.transform.RotateAround(Player.transform.position, Vector3.up, 15 * Time.deltaTime);
           // Call_Once makes SearchPlayer run once per alert; GoAway resets it so the next alert
-          // stops movement again.
+          // stops movement again. While set, Saved_Speed holds the speed GoAway must restore.
           if(!Call_Once)
             {
                 SearchPlayer();
@@ -64,6 +68,9 @@
     }
     void SearchPlayer()
     {
+        // Remember the patrol speed before pausing, so GoAway can resume at the same pace
+        // instead of a fixed value.
+        Saved_Speed = this.gameObject.GetComponent<hoMove>().speed;
         // Disabling hoMove also stops Unity calling its Update, so it cannot move the helicopter
         // during the orbit.
         this.gameObject.GetComponent<hoMove>().Pause();
@@ -71,7 +78,14 @@
     }
     public void GoAway()
     {
-        this.gameObject.GetComponent<hoMove>().speed = 1;
+        // Nothing was paused if no search started (not alerted, or alerted but Update has not
+        // run SearchPlayer yet), so leave hoMove running as it is and only clear the alert.
+        if (!Call_Once)
+        {
+            Alert_Heli = false;
+            return;
+        }
+        this.gameObject.GetComponent<hoMove>().speed = Saved_Speed;
         this.gameObject.GetComponent<hoMove>().enabled = true;
         this.gameObject.GetComponent<hoMove>().Resume();
         this.gameObject.GetComponent<hoMove>().moveToPath = true;
